The collection system has camera helpers that frame a collection's "focus" point and hide the scene labels, but nothing ever uses them. While the player collects, gathers, lights a fire or plays through a dialog target, the camera stays where navigation left it. We want an option, off by default, that frames the target while the collect window is open and returns the camera when collecting ends or is cancelled. A target without a focus point must leave the camera alone. A reset must never leave the labels hidden.

Today the window for a scene collection opens in two places. For collect and fire targets, OnCountryPrepareSuccess handles the CPT_Collect and CPT_Fire cases. Each sets TaskCollectionWindow.m_collectSuccessCb to OnCollectEnd, opens task_collection_ui_window with the target's act type and starts the stoppable ES_Collect_During sound. For dialog targets, the success lambda of the CS_LOGIC_CMD_COLLECTION request does the same work: it fills showData, sets the callback, opens the window and plays ES_CollectTask_During. Either way, collecting ends in OnCollectEnd, which clears the callback and stops the loop sound.

TweenInCollection and TweenOutCollection are private and nothing calls them. TweenInCollection adds or reuses a TweenTransform on Camera.main. It tweens toward the child named by m_focusStr ("focus") under the target and raises Dradera_Msg_HidenAllLabel with true. TweenOutCollection tweens the camera toward Camera.main.transform.parent. The constant and both methods are already in the class, so the intended behaviour was clearly "frame the object while collecting". It was never wired in. That gap is what I want to close, behind a switch so current players see no change unless someone turns it on.

The option is a public bool auto-property, FocusCameraOnCollect, next to Target. It is false by default. A property instead of a constructor argument or a config lookup fits how the class is created: GameRoot creates it through AddGameSys<TaskCollectionSys>, and anything else reaches it through Instance. Whoever decides the feature should be on can simply set TaskCollectionSys.Instance.FocusCameraOnCollect. I also need to know whether the camera is actually framed right now, independent of the option. If someone turns the option off mid-collect, the camera still has to come back. So a private m_cameraFocused flag records whether TweenInCollection last succeeded and has not been undone yet.

TweenInCollection is not safe to call on every target as written. It dereferences Camera.main without a check. It also assigns the result of FindChild(m_focusStr) straight to tweenT.to, so a collection prefab without a "focus" child would hand the tween a null destination while still hiding every label. I make it look up the focus child first and return a bool. It returns false, touching neither camera nor labels, when there is no main camera, no target, or no focus child. Only when it really starts a tween does it hide the labels and return true. That keeps the label-hiding event paired with an actual camera move.

TweenOutCollection gets the matching guard. If Camera.main is gone there is nothing to tween back, but the labels were hidden by an earlier successful TweenIn, so it raises Dradera_Msg_HidenAllLabel with false directly and returns. When a camera exists it does what it does today. It tweens toward Camera.main.transform.parent and presumably restores the labels through its own existing tail.

Two small helpers carry the policy so the call sites stay one line each. FocusCameraOnTarget returns at once when the option is off. Otherwise it calls TweenInCollection and sets m_cameraFocused on success. On failure it calls ReleaseCameraFocus, so a camera still framed on an earlier target is returned rather than left pointing at the wrong object. ReleaseCameraFocus does nothing when m_cameraFocused is false. Otherwise it clears the flag and calls TweenOutCollection. Because it keys only on the flag, it is safe to call from OnCollectEnd on every collect end, including the many where the option was never on.

The call sites are the three places the collect window opens. FocusCameraOnTarget goes right after PlayCanStopSounds in both the CPT_Collect and CPT_Fire cases, and right after PlaySounds in the dialog success lambda. By then m_targetCollection is the object HandleCollectionNavSuccess resolved, the same object the window's data was taken from, so the camera frames what the window describes. I considered calling it earlier, in StartCollect or in HandleCollectionNavSuccess next to CGG_LOOK_AT_NPC. That would move the camera even when CheckCanCollect refuses, or while the prepare bar is still running, or when the dialog throttle returns early. Tying it to the window opening avoids all of those.

The transport, mount and dig-treasure cases of OnCountryPrepareSuccess only show a schedule bar. They have no collection target, so they do not call the helper. Their behaviour is untouched.

OnCollectEnd gets ReleaseCameraFocus right after stopping ES_Collect_During, before the branch on msg. A successful collect on a limited object, which shows the collected effect and resumes cross-scene navigation after 0.3 s, and a cancelled or unlimited one, which clears SelfNavData, both need the camera back. Putting it before the branch covers both without duplicating it. Its doc comment gains a sentence so it stays accurate.

Reset needs care. It already clears m_waitingNetMsgTime so a late dialog response is dropped, and that early return also means such a response never reaches FocusCameraOnTarget. If the camera is framed when Reset runs, though, the flag would survive into the next session and the labels would stay hidden. I don't tween the camera there. A reset probably coincides with scene or session teardown, and starting a tween and a timer then is pointless. Instead Reset clears m_cameraFocused and raises Dradera_Msg_HidenAllLabel with false directly, then calls base.Reset() as before.

Two examples. First, a collect target whose prefab has a "focus" child, with the option off. Today OnCountryPrepareSuccess receives CPT_Collect, opens the window and plays the sound, and the camera does not move. After the change FocusCameraOnTarget returns at its first check, m_cameraFocused stays false, and OnCollectEnd's ReleaseCameraFocus returns at once. Everything is as before. With the option on, the same target gets a TweenTransform toward its focus child, the labels are hidden and m_cameraFocused becomes true. When the window reports the end, ReleaseCameraFocus clears the flag and TweenOutCollection sends the camera back toward its parent.

Second, a dialog target with the option on but no "focus" child. The response arrives and the window opens with ES_CollectTask_During. TweenInCollection finds no child and returns false without hiding labels. ReleaseCameraFocus sees m_cameraFocused false and does nothing. The camera stays put, which is the same visible result as today. If instead the previous collect left the camera framed and its end somehow never arrived, this failure would first return the camera and restore the labels.

The file header and the new property's comment describe the option, and the other existing comments stay true. A test should pin down four things. With the option off, neither tween runs across collect, fire and dialog targets. With it on, each path frames the camera exactly once and OnCollectEnd returns it whether msg is null or not. A target lacking the focus child never hides the labels. Reset while framed restores the labels and leaves the flag false, so the next OnCollectEnd does not tween.

@@ -5,6 +5,8 @@
  * Collect and fire targets raise a prepare event and wait for UI_Msg_CountryPrepare, whose handler
  * opens the progress window. Dialog targets instead send a collection request and open the window
  * from its response. OnCollectEnd is handed to the window as its finish callback.
+ * With FocusCameraOnCollect set, opening the collect window also moves the camera to the target's
+ * focus child, and OnCollectEnd moves it back.
  */
 using tortador;
 using zenrelin;
@@ -30,6 +32,18 @@
     private SceneCollection m_targetCollection;
     public SceneCollection Target { get { return m_targetCollection; } }
 
+    /// <summary>
+    /// When true, opening the collect window for any act type also moves the camera to the target's
+    /// "focus" child, and the end of collecting moves it back. Off by default, so the camera stays
+    /// put as before.
+    /// </summary>
+    public bool FocusCameraOnCollect { get; set; }
+
+    /// <summary>
+    /// True while TweenInCollection has moved the camera and it has not been returned yet.
+    /// </summary>
+    private bool m_cameraFocused;
+
     private TaskCollectionWindow _taskCollectionWinodw;
 
     private TaskCollectionWindow TaskWinodw
@@ -59,6 +73,15 @@
         // Clearing the pending time here makes a response still in flight return without opening
         // the window.
         m_waitingNetMsgTime = -99999;
+
+        // A reset while the camera is focused skips the camera tween, which may no longer have a
+        // scene to run in, but still brings the hidden labels back.
+        if (m_cameraFocused)
+        {
+            m_cameraFocused = false;
+            EventSys.Instance.AddEvent(EEventType.Dradera_Msg_HidenAllLabel, false);
+        }
+
         base.Reset();
     }
 
@@ -190,6 +213,8 @@
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.task_collection_ui_window, true, 1);
 
                 SoundManager.instance.PlaySounds(EnumUISounds.ES_CollectTask_During);
+
+                FocusCameraOnTarget();
             }, () =>
             {
                 m_waitingNetMsgTime = -99999;
@@ -198,14 +223,15 @@
     }
 
     /// <summary>
-    /// Unhooks itself from the window first. A non-null msg on a collection that is not unlimited
-    /// plays the collected effect and resumes cross-scene navigation 0.3 s later; a null msg or an
-    /// unlimited collection clears the saved navigation data.
+    /// Unhooks itself from the window first and returns a focused camera in every case. A non-null
+    /// msg on a collection that is not unlimited plays the collected effect and resumes cross-scene
+    /// navigation 0.3 s later; a null msg or an unlimited collection clears the saved navigation data.
     /// </summary>
     private void OnCollectEnd(SCPackage msg, bool isSuc)
     {
         TaskCollectionWindow.m_collectSuccessCb = null;
         SoundManager.instance.StopPlaySounds(EnumUISounds.ES_Collect_During);
+        ReleaseCameraFocus();
 
         if (msg != null && !m_targetCollection.IsUnlimitCollect())
         {
@@ -219,19 +245,42 @@
         }
     }
 
-    private void TweenInCollection()
-    {
+    /// <summary>
+    /// Tweens the camera to the target's focus child and hides the labels. Returns false, touching
+    /// neither, when there is no main camera, no target or no focus child.
+    /// </summary>
+    private bool TweenInCollection()
+    {
+        if (Camera.main == null || m_targetCollection == null)
+        {
+            return false;
+        }
+
+        Transform focus = m_targetCollection.gameObject.transform.FindChild(m_focusStr);
+        if (focus == null)
+        {
+            return false;
+        }
+
         TweenTransform tweenT = TortaDorTools.GetOrAddComponent<TweenTransform>(Camera.main.gameObject);
         tweenT.from = Camera.main.transform;
-        tweenT.to = (m_targetCollection.gameObject.transform.FindChild(m_focusStr));
+        tweenT.to = focus;
         tweenT.ResetToBeginning();
         tweenT.PlayForward();
 
         EventSys.Instance.AddEvent(EEventType.Dradera_Msg_HidenAllLabel, true);
+        return true;
     }
 
     private void TweenOutCollection()
     {
+        // Without a camera there is nothing to move back, but the labels still come back.
+        if (Camera.main == null)
+        {
+            EventSys.Instance.AddEvent(EEventType.Dradera_Msg_HidenAllLabel, false);
+            return;
+        }
+
         TweenTransform tweenT = TortaDorTools.GetOrAddComponent<TweenTransform>(Camera.main.gameObject);
         tweenT.from = Camera.main.transform;
         tweenT.to = Camera.main.transform.parent;
@@ -244,6 +293,43 @@
                                                  }, 0.3f);
     }
 
+    /// <summary>
+    /// Moves the camera to the target when FocusCameraOnCollect is on. A target without a focus
+    /// child leaves the camera where it is, and returns it first if an earlier collect left it
+    /// focused.
+    /// </summary>
+    private void FocusCameraOnTarget()
+    {
+        if (!FocusCameraOnCollect)
+        {
+            return;
+        }
+
+        if (TweenInCollection())
+        {
+            m_cameraFocused = true;
+        }
+        else
+        {
+            ReleaseCameraFocus();
+        }
+    }
+
+    /// <summary>
+    /// Returns a focused camera; does nothing when the camera is not focused, so it is safe to call
+    /// at every collect end.
+    /// </summary>
+    private void ReleaseCameraFocus()
+    {
+        if (!m_cameraFocused)
+        {
+            return;
+        }
+
+        m_cameraFocused = false;
+        TweenOutCollection();
+    }
+
     private void OnCountryPrepareSuccess(EEventType eventId, object p1, object p2)
     {
 
@@ -263,12 +349,14 @@
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.task_collection_ui_window, true, (int)m_targetCollection.GetActType());
 
                 SoundManager.instance.PlayCanStopSounds(EnumUISounds.ES_Collect_During);
+                FocusCameraOnTarget();
                 break;
             case CountryPrepareType.CPT_Fire:
                 TaskCollectionWindow.m_collectSuccessCb = OnCollectEnd;
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.task_collection_ui_window, true, (int)m_targetCollection.GetActType());
 
                 SoundManager.instance.PlayCanStopSounds(EnumUISounds.ES_Collect_During);
+                FocusCameraOnTarget();
                 break;
             case CountryPrepareType.CPT_TransportHuaGuoShan:
                 TaskCollectionWindow.ShowSchedule(ConstantsData.GetValue(501194), TextData.GetText(2000293), EEventType.Coutnry_Player_Prepare_Finish_Self, null, false);
